The bank, safe, expense account, responsibility center and tax office endpoints in the common controller are plain pass-throughs. Each one calls a single service method and returns its result. Even so, each is written as a full block body with a throwaway `result` local, and the blank lines between the call and the return are uneven. The five families also read differently from each other for no reason.

Tidy these fifteen actions so each is a one-line forward to its service call, and the intent shows at a glance. Routes, query parameter names, documentation and responses must stay exactly as they are. The other families can follow in a later pass.

Five families in this controller share the same three-action shape. Banks, safes, expense accounts, responsibility centers and tax offices each have a ByCode lookup taking a query string `code`, a list action taking a `PageRequestModel`, and a ByLastUpdate action taking a `PageLastUpdateRequestModel`. Every one of these fifteen bodies does the same thing. It calls the matching method on the injected `commonService`, stores the value in a local named `result`, and hands that local to `Ok`. Nothing in between validates, transforms or branches.

The local adds nothing. It is never read twice, and it is never inspected before being returned.

The layout is also uneven. The ByCode actions put the call and the `return` on consecutive lines. The list and ByLastUpdate actions separate them with a blank line. That is why the same trivial forwarding reads as four lines in one place and five in the next.

With fifteen of these stacked together, a reader has to scan every block to confirm it is really just a forward. That check is exactly what the code should make unnecessary.

The class already uses a primary constructor for `commonService`, so the project is on a C# version where expression-bodied members are ordinary. I will turn each of these fifteen actions into a single expression body that returns `Ok` applied to the service call. For example, `GetBanks` becomes its signature followed by `=> Ok(commonService.GetBanks(model));`.

The signature line of each action stays character for character. So do the `[HttpGet(...)]` attribute above it and the XML summary above that. Routing, model binding and the generated API documentation therefore have nothing new to pick up.

I considered a generic private helper that takes a delegate and wraps its value in `Ok`. That would only swap one call for another of the same length. It would also hide which service method each action uses behind a lambda, which is worse for reading and for stepping through in a debugger.

I also considered pushing something into `BaseController`. That class lives in another library that other controllers probably derive from, so touching it for a readability cleanup here is out of proportion.

The expression body is the smallest form that says exactly what these actions do. It needs no new import and no new member.

I am limiting this pass to five of the families where all three actions are pure forwards with no commentary in their bodies. Each family sits in one contiguous run, so the change stays five tidy regions rather than a sweep across the whole controller. Other families can be converted the same way afterwards. Actions that carry explanatory comments inside their bodies deserve a separate look, because an expression body leaves no natural place for such a comment, and those notes must not be lost.

Behaviour must not change, and it does not. `Ok(commonService.GetSafes(model))` evaluates the service call first and then passes the value to `Ok`, which is the same order as assigning to `result` and returning `Ok(result)`. The return type stays `IActionResult`, and the object produced is the same `OkObjectResult` carrying the same value.

Take a request to `GetBankByCode` with the query `code=X`. Today the binder passes "X" as `code`, `commonService.GetBankByCode("X")` runs, and its return value becomes the body of the OK response. After the cleanup, the same binding happens because the parameter list is untouched, the same service call runs with "X", and the same value goes into the response.

A request to `GetTaxOfficesByLastUpdate` that binds a `PageLastUpdateRequestModel` from the query behaves the same way. The bound model is forwarded unchanged to `GetTaxOfficesByLastUpdate` before and after the change, and whatever the service returns is what the client receives.

Edge cases behave as before, because the controller still adds no checks of its own. If a client omits `code` on any ByCode action, the string parameter binds as it did before and is forwarded as is. The service decides what that means, exactly as it does today.

If the service returns null, that null still reaches `Ok` directly. Whatever the output formatter does with it today, it will do the same afterwards.

Exceptions thrown by the service also propagate identically, since no try block or local handling exists in either form.

The `[ApiController]` attribute on the class is not touched, so automatic 400 responses for query values that fail to bind into the paging models are unaffected. Those responses happen before the action body runs, so the shape of the body cannot influence them.

No comment inside the converted actions needs mending, because none of the fifteen bodies carries one.

The Turkish summaries above each action stay in place, directly before the attribute. That keeps the documentation output for these endpoints identical.

A test for this should pin down the forwarding contract rather than the syntax. The test controller would use a mocked `ICommonService`. For each of the fifteen actions, it would assert three things: the matching service method is called exactly once with the very argument the action received, the result is an `OkObjectResult`, and that result's `Value` is the same instance the mock returned.

One case per family for a null `code`, and one with a null return from the mock, would confirm that nothing was quietly added or dropped. A routing test that resolves `v1/Common/GetSafesByLastUpdate` and its siblings to the same actions would guard the public URLs while the remaining families are converted later.

@@ -119,32 +119,21 @@
 		/// </summary>
 		[HttpGet("GetBankByCode")]
 		public IActionResult GetBankByCode([FromQuery] string code)
-		{
-			var result = commonService.GetBankByCode(code);
-			return Ok(result);
-		}
+			=> Ok(commonService.GetBankByCode(code));
 
 		/// <summary>
 		/// Banka tanımlarını listeler
 		/// </summary>
 		[HttpGet("GetBanks")]
 		public IActionResult GetBanks([FromQuery] PageRequestModel model)
-		{
-			var result = commonService.GetBanks(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetBanks(model));
 
 		/// <summary>
 		/// Banka tanımlarını için son güncellenme tarihine göre Listeler
 		/// </summary>
 		[HttpGet("GetBanksByLastUpdate")]
 		public IActionResult GetBanksByLastUpdate([FromQuery] PageLastUpdateRequestModel model)
-		{
-			var result = commonService.GetBanksByLastUpdate(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetBanksByLastUpdate(model));
 
 		/// <summary>
 		/// Depo no ile Depo detay bilgisini döner
@@ -186,64 +175,42 @@
 		/// </summary>
 		[HttpGet("GetSafeByCode")]
 		public IActionResult GetSafeByCode([FromQuery] string code)
-		{
-			var result = commonService.GetSafeByCode(code);
-			return Ok(result);
-		}
+			=> Ok(commonService.GetSafeByCode(code));
 
 		/// <summary>
 		/// Kasa tanımlarını listeler
 		/// </summary>
 		[HttpGet("GetSafes")]
 		public IActionResult GetSafes([FromQuery] PageRequestModel model)
-		{
-			var result = commonService.GetSafes(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetSafes(model));
 
 		/// <summary>
 		/// Kasaları için son güncellenme tarihine göre Listeler
 		/// </summary>
 		[HttpGet("GetSafesByLastUpdate")]
 		public IActionResult GetSafesByLastUpdate([FromQuery] PageLastUpdateRequestModel model)
-		{
-			var result = commonService.GetSafesByLastUpdate(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetSafesByLastUpdate(model));
 
 		/// <summary>
 		/// Gider/Gelir Hesabı Kodu ile Gider/Gelir Hesabı detay bilgisini döner
 		/// </summary>
 		[HttpGet("GetExpenseAccountByCode")]
 		public IActionResult GetExpenseAccountByCode([FromQuery] string code)
-		{
-			var result = commonService.GetExpenseAccountByCode(code);
-			return Ok(result);
-		}
+			=> Ok(commonService.GetExpenseAccountByCode(code));
 
 		/// <summary>
 		/// Gider/Gelir Hesaplarını Listeler
 		/// </summary>
 		[HttpGet("GetExpenseAccounts")]
 		public IActionResult GetExpenseAccounts([FromQuery] PageRequestModel model)
-		{
-			var result = commonService.GetExpenseAccounts(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetExpenseAccounts(model));
 
 		/// <summary>
 		/// Gider/Gelir Hesaplarını için son güncellenme tarihine göre Listeler
 		/// </summary>
 		[HttpGet("GetExpenseAccountsByLastUpdate")]
 		public IActionResult GetExpenseAccountsByLastUpdate([FromQuery] PageLastUpdateRequestModel model)
-		{
-			var result = commonService.GetExpenseAccountsByLastUpdate(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetExpenseAccountsByLastUpdate(model));
 
 		/// <summary>
 		/// Ödeme Planı No ile Ödeme Planı detay bilgisini döner
@@ -283,32 +250,21 @@
 		/// </summary>
 		[HttpGet("GetResponsibilityCenterByCode")]
 		public IActionResult GetResponsibilityCenterByCode([FromQuery] string code)
-		{
-			var result = commonService.GetResponsibilityCenterByCode(code);
-			return Ok(result);
-		}
+			=> Ok(commonService.GetResponsibilityCenterByCode(code));
 
 		/// <summary>
 		/// Sorumluluk Merkezlerini Listeler
 		/// </summary>
 		[HttpGet("GetResponsibilityCenters")]
 		public IActionResult GetResponsibilityCenters([FromQuery] PageRequestModel model)
-		{
-			var result = commonService.GetResponsibilityCenters(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetResponsibilityCenters(model));
 
 		/// <summary>
 		/// Sorumluluk Merkezlerini için son güncellenme tarihine göre Listeler
 		/// </summary>
 		[HttpGet("GetResponsibilityCentersByLastUpdate")]
 		public IActionResult GetResponsibilityCentersByLastUpdate([FromQuery] PageLastUpdateRequestModel model)
-		{
-			var result = commonService.GetResponsibilityCentersByLastUpdate(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetResponsibilityCentersByLastUpdate(model));
 
 		/// <summary>
 		/// Id alana göre vergi bilgisini döner
@@ -434,32 +390,21 @@
 		/// </summary>
 		[HttpGet("GetTaxOfficeByCode")]
 		public IActionResult GetTaxOfficeByCode([FromQuery] string code)
-		{
-			var result = commonService.GetTaxOfficeByCode(code);
-			return Ok(result);
-		}
+			=> Ok(commonService.GetTaxOfficeByCode(code));
 
 		/// <summary>
 		/// Vergi Dairelerini Listeler
 		/// </summary>
 		[HttpGet("GetTaxOffices")]
 		public IActionResult GetTaxOffices([FromQuery] PageRequestModel model)
-		{
-			var result = commonService.GetTaxOffices(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetTaxOffices(model));
 
 		/// <summary>
 		/// Vergi dairelerini için son güncellenme tarihine göre Listeler
 		/// </summary>
 		[HttpGet("GetTaxOfficesByLastUpdate")]
 		public IActionResult GetTaxOfficesByLastUpdate([FromQuery] PageLastUpdateRequestModel model)
-		{
-			var result = commonService.GetTaxOfficesByLastUpdate(model);
-
-			return Ok(result);
-		}
+			=> Ok(commonService.GetTaxOfficesByLastUpdate(model));
 
 		/// <summary>
 		/// Personel Kartı Kodu ile Personel Kartı detay bilgisini döner
